A radio's status can contradict itself. The status read takes one snapshot of the radio's state, but it reads the handler's connection state twice, outside that snapshot. If the radio connects or drops during the read, the reported connection state can say disconnected while last-seen time, frequency and mode are still filled in. It can also show a freshly connected radio with details from a stale snapshot. The connection state and the details in one status should always belong together. The plain state copy has the same problem: it reads live state rather than a snapshot.

GetRadioStatus opens by taking one snapshot through handler.ReadState(s => new StatusSnapshot(s)). The comment above it says this is so every check sees the same values. The connection state is not part of that snapshot, though. It is read from handler.ConnectionState once to compute isConnected, and then again as the argument to ResolveConnectionState when the result is built. That is two live reads of a value that can change at any moment, both taken after the snapshot.

Two things can go wrong. First, the two reads can disagree with each other. Suppose the first read returns Connected and the second returns Disconnected. The result then carries a connection state resolved from Disconnected, while LastSeen, ActiveVfo, Frequency and Mode are filled in because isConnected was true. Second, the snapshot can belong to a different connection period than the connection reads. If the radio connects just after the snapshot, both reads say Connected. The frequency, mode and power flag then come from a snapshot taken while the radio was still disconnected.

The fix is to read the connection state exactly once for the whole method, and to make sure it did not change while the snapshot was taken. I read ConnectionState before ReadState and again after it. If both readings are equal, the snapshot was taken within one connection period as far as the handler reports it. I keep the second reading as the value used everywhere in the method. If the readings differ, I take the snapshot again, up to a small fixed number of attempts. This lives in a private helper, ReadStatusSnapshot. It returns the snapshot, the connection state, and a flag saying whether the state settled. The attempt count is a private constant set to 3.

I considered moving the connection read inside the ReadState lambda instead. That would only help if the handler changes its connection state under the same lock ReadState uses, and that is probably not guaranteed. Reading the connection state before and after the snapshot depends only on what the handler already exposes. I also rejected simply caching one read into a local. That fixes the disagreement between the two reads, but not the stale-snapshot case.

If the connection state never settles within the attempts, the helper returns the last snapshot and the last reading, with the settled flag false. GetRadioStatus then sets isConnected to settled && connectionState == ConnectionState.Connected. The reported ConnectionState still comes from ResolveConnectionState on the last reading, so the client sees where the radio ended up. LastSeen, ActiveVfo, Frequency and Mode stay unset, because they cannot be trusted to match that state. A powered-off but connected and settled radio behaves as before: LastSeen is set and the VFO details are not. I update the comment over the power check to say this, since it currently names only the disconnected and powered-off cases. I also update the file header, which describes the snapshot read.

Here is an example. The connection reads Connected before the snapshot and Disconnected after it. Under the present lines, the first live read could return Connected and the second Disconnected. The status would then show a disconnected radio with a frequency and a last-seen time. Under the new lines, the helper sees Connected before and Disconnected after, and tries again. On the second attempt both readings are Disconnected, so settled is true and isConnected is false. The result reports a disconnected radio with no LastSeen and no frequency.

A second example is a radio that keeps flapping, so that every attempt sees a change. After three attempts the helper gives up with settled false and, say, Connected as the last reading. The status reports the resolved connected state, but frequency and mode stay unset. Today the same radio could show connected with a frequency from a snapshot taken while it was down.

GetRadioState has a related weakness. It calls CopyState(handler.CurrentState), reading the live state object outside any snapshot. A concurrent update could then leave the copy with a mix of old and new fields. I change it to call CopyState inside handler.ReadState, the same way GetRadioStatus builds its snapshot. This assumes the state ReadState hands to its callback is the same type CurrentState returns, which is probably the case since both describe the handler's radio state. Callers still get a RadioState copy as before.

There is one edge case the before-and-after check does not catch. The connection could drop and come back between the two reads, so both readings are equal even though it changed in between. Catching that would need a version counter on the handler, which this file cannot add. The check still removes the ordinary races. The follow-status part of the method is untouched: it does not depend on the connection state, and IsRemoteClientAllowed keeps its behaviour for the alias that forwards to it.

Nothing outside the method changes. GetRadioStatus and GetRadioState keep their signatures, and RadioStatus keeps its shape. The only visible difference is that a status no longer carries details that contradict its own connection state. When the connection keeps changing during the read, the details are omitted.

A test should use a fake handler whose ConnectionState returns a scripted sequence of values. With Connected, Disconnected, Disconnected, the status should report the disconnected resolution with no LastSeen or Frequency. With a sequence that alternates on every read, it should give up after three attempts and report no LastSeen, ActiveVfo, Frequency or Mode. With a steady Connected and the power on, the output should match today's. A separate test can check that GetRadioState goes through ReadState and not CurrentState.

@@ -1,7 +1,9 @@
 /*
  * Radio lookup, access checks and status reporting for the group. GetRadioStatus reads one
- * snapshot of a radio's state, fills frequency and mode only for a connected, powered-on radio,
- * and then adds follow details from the group's follow links and reconcilers.
+ * snapshot of a radio's state together with a connection state that held steady while the
+ * snapshot was taken, fills frequency and mode only for a connected, powered-on radio whose
+ * connection state settled, and then adds follow details from the group's follow links and
+ * reconcilers. GetRadioState copies the state inside the same kind of snapshot read.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -22,6 +24,10 @@
 {
     public partial class RadioGroup : IAsyncDisposable, IExclusiveControlHost
     {
+        // How many times a status read retries when the connection state changes while the
+        // state snapshot is being taken.
+        private const int StatusSnapshotAttempts = 3;
+
         private IRadioHandler GetRadioById(string radioId)
         {
             // An unknown id yields null rather than throwing, so callers must check the result.
@@ -47,28 +53,50 @@
         private bool IsAvailable(IRadioHandler handler) =>
             !IsRadioLocked(handler.RadioId);
 
+        // The copy is made inside ReadState so it cannot mix fields from before and after a
+        // concurrent update.
         private RadioState GetRadioState(IRadioHandler handler) =>
-            CopyState(handler.CurrentState);
+            handler.ReadState(s => CopyState(s));
+
+        /// <summary>
+        /// Reads the connection state on both sides of the state snapshot so the two belong
+        /// together. If the connection state keeps changing, the last snapshot and the last
+        /// reading are returned with <paramref name="settled"/> set to false.
+        /// </summary>
+        private StatusSnapshot ReadStatusSnapshot(IRadioHandler handler, out ConnectionState connectionState, out bool settled)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var before = handler.ConnectionState;
+                var snapshot = handler.ReadState(s => new StatusSnapshot(s));
+                connectionState = handler.ConnectionState;
+                settled = before == connectionState;
+                if (settled || attempt >= StatusSnapshotAttempts)
+                    return snapshot;
+            }
+        }
 
         // Follow status: a follower reports the radio it follows, a lead lists its followers.
         private RadioStatus GetRadioStatus(IRadioHandler handler)
         {
             // Taking a single snapshot means every check below sees the same values instead of
-            // reading live state several times.
-            var state = handler.ReadState(s => new StatusSnapshot(s));
-            var isConnected = handler.ConnectionState == ConnectionState.Connected;
+            // reading live state several times. The connection state is read once, on both sides
+            // of the snapshot, so it cannot disagree with the snapshot or change between checks.
+            var state = ReadStatusSnapshot(handler, out var connectionState, out var settled);
+            var isConnected = settled && connectionState == ConnectionState.Connected;
 
             var result = new RadioStatus()
             {
                 RadioId = handler.RadioId,
                 RadioName = handler.RadioName,
-                ConnectionState = ResolveConnectionState(handler.ConnectionState, state.IsResponsive),
+                ConnectionState = ResolveConnectionState(connectionState, state.IsResponsive),
                 LastSeen = isConnected ? state.LastSeen : null,
                 BridgeControlledBy = GetBridgeController(handler.RadioId),
             };
 
             // When the radio is disconnected or powered off, ActiveVfo, Frequency and Mode stay
-            // unset.
+            // unset. LastSeen and these details also stay unset when the connection state kept
+            // changing while the snapshot was taken.
             if (isConnected && state.IsPowerOn)
             {
                 result.ActiveVfo = state.ActiveVfo;
